The deep link identifiers are split into debug, meshnet and general sets, but the split exists only in source. Code that receives a link string and wants to treat debug links or meshnet links as a class has to repeat the member names or guess from a prefix. Guessing is unreliable, because debug and meshnet values can begin with the same text. Please let callers ask, for a given string, whether it is one of the debug identifiers, and likewise for the meshnet ones, using exact comparison. Existing names and values must stay as they are.

The identifiers are grouped by nested static classes, and that grouping is real information: Debug holds things like simulateconnectionerror, MeshnetConst holds things like showmeshnetinvitation. At run time, though, a caller holds only a string, and the nested classes offer nothing but constants. The group a value belongs to can be read by a person in the source and by nothing else. Any caller that wants to treat all debug links alike has to write out the members itself, and its list goes stale as soon as the group grows.

The tempting shortcut is to look at the start of the string, and the values defeat it. ShowReconnectNotif in Debug is shownotification-reconnect, while ShowDalroFenFinishedSingle in MeshnetConst is shownotificationfinishedsingle-dalrofen. Both begin with shownotification, so that prefix says nothing about the group. Going by the word meshnet fails as well, because ShowMeshnetInvitation is showmeshnetinvitation and does not start with it. The comment above Meshnet already warns that these strings need whole-value comparison, but it leaves the comparison to each reader.

So I want the knowledge to live beside the constants. Each of the two nested classes gets a static Contains method that takes a string and returns whether it is one of the values declared in that class. The call reads naturally at the use site, as DeepLinksConsts.Debug.Contains(value), and the name carries no promise beyond membership. It does not validate a link, decide whether it is allowed, or say who handles it.

For the body I use a constant pattern with or, naming every member once. It matches exactly, needs no using directive and allocates no collection when the class is first touched. The namespace is already file-scoped, so the language version is recent enough for that syntax. A static HashSet would work too, but it adds initialisation and a mutable object for about a dozen strings per group, which buys nothing here. The patterns refer to the constants by name rather than repeating the literals, so a changed value follows through automatically.

I also consider reflection over the public fields, which would spare the second list. It would make a simple question slow and fragile: trimming could remove field metadata, and any later helper constant would silently become a link. An explicit list is duller and easier to trust. Its price is that a new member can be forgotten, so the header comment tells whoever adds a value to Debug or MeshnetConst to add it to that group's list as well.

Take shownotification-reconnect. Today a caller testing for the prefix shownotification gets true, and gets the same answer for shownotificationfinishedsingle-dalrofen, so the two groups are mixed. With the new methods, Debug.Contains returns true for the first and false for the second, and MeshnetConst.Contains returns the reverse. The string meshnet-on gives true from MeshnetConst.Contains because MeshnetOn is listed, whereas meshnet-onx gives false even though it starts with the same characters.

Case and null deserve a decision. The header says every value is lowercase, and the pattern compares ordinally, so Meshnet-On is not a member. I keep it that way because folding case here would claim a match that an ordinary comparison against the constant does not make. Callers that accept mixed case should normalise first, and the parameter documentation says that matching is case-sensitive. Null simply fails every constant pattern and yields false, so no separate guard is needed.

One consequence of const needs saying. Callers in other assemblies hold copies of the values, while Contains compares against the values compiled into this assembly. If a value changes and a caller is not rebuilt, passing its old copy returns false. That is the same stale-copy problem the header already describes, only now it can show up as a failed membership check, so I add it to that comment.

I leave the general set without a method of its own. A string that neither group contains may be a general identifier or something entirely unknown, and false must not be read as proof of the former. The class summary therefore says only what the two checks answer. The comment above Meshnet gains a pointer to the method, since that is where a reader learns that prefixes are unsafe. No constant is renamed or given a new value, so code that uses the constants compiles and behaves as before.

A test should guard the one weak point, the hand-kept lists. Reading the public constant fields of each nested class by reflection and asserting that the matching Contains returns true covers every member, including future ones, and reflection is harmless in a test. Beside it I want a cross-check that no Debug value is accepted by MeshnetConst.Contains and the reverse, plus a few rejections: null, the empty string, an upper-case variant, and a known value with an extra trailing character.

@@ -3,12 +3,16 @@
  * top-level set. Every value is lowercase, and all values are distinct across the three groups, so
  * one string selects one member; keep both properties when adding values. Because these are const,
  * callers in other assemblies hold copies of the values and must be rebuilt after a value changes.
+ * Debug and MeshnetConst each name their members a second time in Contains; a value added to either
+ * group belongs in that list too. Contains compares with the values compiled into this assembly, so
+ * a caller that was not rebuilt gets false when it passes its old copy of a changed value.
  */
 namespace LorbeRel.Core.Common;
 
 /// <summary>
 /// Values use an underscore, a hyphen or no separator, so a value cannot be derived from its member
-/// name. Search by value when tracing a string.
+/// name. Search by value when tracing a string. The start of a value does not tell its group either;
+/// Debug.Contains and MeshnetConst.Contains answer that for a whole value.
 /// </summary>
 public static class DeepLinksConsts
 {
@@ -35,6 +39,26 @@
         public const string ShowServicePendingRestartView = "showservicependingrestartview";
         public const string VersionSynchronizerCheck = "versionsynchronizercheck";
         public const string SimulateConnectionError = "simulateconnectionerror";
+
+        /// <summary>
+        /// Tells whether a string is one of the Debug values above. List every new Debug member here.
+        /// </summary>
+        /// <param name="value">The whole identifier; matching is exact and case-sensitive.</param>
+        /// <returns>True for a Debug value, false for any other string and for null.</returns>
+        public static bool Contains(string value) =>
+            value is FloodGetCurrentUser
+                or FloodLogin
+                or FloodTokenRenewal
+                or ShowDarkWebMonitorNotification
+                or ThrowException
+                or ShowOnboardingExpressView
+                or SimulateAppCrash
+                or SimulateServiceCrash
+                or ShowNotificationWithMissingIcon
+                or ShowReconnectNotif
+                or ShowServicePendingRestartView
+                or VersionSynchronizerCheck
+                or SimulateConnectionError;
     }
 
     public static class MeshnetConst
@@ -46,7 +70,8 @@
 
         /// <summary>
         /// meshnet is a prefix of meshnet-on and of the four meshnet_ values above, so these
-        /// strings need whole-value comparison rather than prefix matching.
+        /// strings need whole-value comparison rather than prefix matching. Contains compares that
+        /// way for the whole group.
         /// </summary>
         public const string Meshnet = "meshnet";
         public const string MeshnetOn = "meshnet-on";
@@ -65,6 +90,27 @@
         public const string ShowDalroFenFinishedSingle = "shownotificationfinishedsingle-dalrofen";
         public const string ShowDalroFenFinishedMultiple = "shownotificationfinishedmultiple-dalrofen";
         public const string ShowMeshnetInvitation = "showmeshnetinvitation";
+
+        /// <summary>
+        /// Tells whether a string is one of the MeshnetConst values above, including those that do
+        /// not start with meshnet. List every new MeshnetConst member here.
+        /// </summary>
+        /// <param name="value">The whole identifier; matching is exact and case-sensitive.</param>
+        /// <returns>True for a MeshnetConst value, false for any other string and for null.</returns>
+        public static bool Contains(string value) =>
+            value is MeshnetAcceptInvitation
+                or MeshnetAcceptFileTransfer
+                or MeshnetCancelFileTransfer
+                or MeshnetShowFileTransferHistory
+                or Meshnet
+                or MeshnetOn
+                or ShowDalroFenNotification
+                or ShowDalroFenNoCheckBox
+                or ShowDalroFenMultipleTransfersNoCheckBox
+                or ShowDalroFenMultipleTransfers
+                or ShowDalroFenFinishedSingle
+                or ShowDalroFenFinishedMultiple
+                or ShowMeshnetInvitation;
     }
 
     /// <summary>
